The convention selector falls out of step with its view model when something fails. Building it without a convention view model crashes with a null reference, although the class documents that state as legal, and the crash leaves the half-built selector subscribed to project changes. A rejected convention leaves bindings showing the user's click, not the real value. A failed project switch leaves it deaf to the view model it still holds.

Accept a missing view model at construction, report a missing project-change source as a clear argument error, and stay in step after a failed assignment or switch. Those failures must still reach the caller.

The selector holds one view model in prc and relies on two things: its handler is attached to whatever prc refers to, and bound controls hear about the flags whenever they may have changed. On the normal path both hold. When a step throws, each can be broken, and there are three places where that happens: construction, assigning a convention, and switching projects.

Construction is the plainest case. The comment on prc says null is a legal state in which all flags read false, yet the constructor dereferences prc without a check. It also subscribes to ActiveProjectChanged first. With a null convention view model and a valid raiseProject, the present lines store null, attach OnActiveProjectChanged, and then fail with a NullReferenceException on prc.PropertyChanged. The caller gets no object, but the event source still references one and will call it on the next project change. With the new lines the same input gives a working selector whose reportingConventionString is null and which picks up a view model when a project that has one becomes active.

A null raiseProject is different. Without it the selector can never follow a project change, so no sensible degraded state exists. Today it surfaces as a NullReferenceException from the subscription line, which says nothing about which argument was wrong. I want an ArgumentNullException carrying the parameter name, thrown before any handler is attached to anything. That needs the System namespace, so I import it explicitly instead of assuming the project supplies it. The workspace creates the selector with the active project's ReportingConventionVM and itself as the source, so that call compiles as before and takes the ordinary path.

In SetReportingConvention the notices follow the assignment, so an exception from the assignment skips them. Suppose the view model holds StrikeLeftDipOrientation and the user picks the trend and plunge option. If the setter throws before storing the value, the present code raises nothing from this method, and a radio button that already changed itself on the click probably keeps showing the wrong choice. With the notices in a finally block, all five properties are announced, the controls read back StrikeLeftDipOrientation, and the exception still leaves the method. If the setter stored the value and then a listener threw, the same notices show the new value, which is also right.

I considered catching the exception there and decided against it. The selector has no channel for reporting a failure, so swallowing it would turn a visible error into a click that silently does nothing. Finally repairs the display without claiming the operation succeeded. One limit remains: if a listener to our own notices throws inside the finally block, that exception replaces the first one. I accept that, since guarding every notice would be a larger change in behaviour.

The project switch has an ordering fault. It detaches the handler from the old view model and only then reads p.ReportingConventionVM. If that read throws, prc still refers to the old view model but nothing listens to it, so later changes made to it elsewhere never reach the bindings. Whether the property can throw in practice still has to be checked, but reading it first costs nothing. After a failed read the selector then stays on the old view model with its handler attached, and the exception propagates as it does now.

Attaching and detaching now happen in both the constructor and the switch, with the same null checks, so I put them in one private method that also assigns prc. That makes the rule easy to state: the handler sits on exactly the object prc refers to. Passing the view model that is already current detaches and reattaches, leaving a single subscription. I mark the field and the constructor parameter as nullable, because that is what the comment already promises.

Tests should pin down the failure paths. Constructing with a null view model succeeds and all flags read false; constructing with a null source throws ArgumentNullException naming raiseProject. A throwing assignment still raises the five notices and lets the exception out. If the project types allow a substitute whose property throws, a failed switch should leave the selector reacting to the old view model. An ordinary switch should show that the old one no longer triggers notices.

@@ -4,6 +4,7 @@
  * at a time and turns any property change on it into change notices for all five properties. When
  * the active project changes it switches to that project's view model.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DipsProject;
 using LORRAVIA.CommonCode;
@@ -16,13 +17,30 @@
         /// The current convention view model. When it is null, all four flags read false, the name
         /// reads null and setting a flag only raises notices.
         /// </summary>
-        ReportingConventionVM prc;
+        ReportingConventionVM? prc;
 
-        public ReportingConventionSelectorVM(ReportingConventionVM reportingConventionVM, IRaiseProjectChanged raiseProject)
+        /// <summary>
+        /// The convention view model may be null; the selector then waits for a project that has one.
+        /// The project source is checked before anything is subscribed, so a failed construction
+        /// leaves no handler behind.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">raiseProject is null.</exception>
+        public ReportingConventionSelectorVM(ReportingConventionVM? reportingConventionVM, IRaiseProjectChanged raiseProject)
         {
-            this.prc = reportingConventionVM;
+            if (raiseProject == null) throw new ArgumentNullException(nameof(raiseProject));
+            this.FollowReportingConvention(reportingConventionVM);
             raiseProject.ActiveProjectChanged += this.OnActiveProjectChanged;
-            prc.PropertyChanged += this.OnReportingConventionVMPropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes the given view model current and moves the change handler to it, so the handler is
+        /// always attached to exactly the object prc refers to.
+        /// </summary>
+        private void FollowReportingConvention(ReportingConventionVM? next)
+        {
+            if (prc != null) prc.PropertyChanged -= this.OnReportingConventionVMPropertyChanged;
+            this.prc = next;
+            if (prc != null) prc.PropertyChanged += this.OnReportingConventionVMPropertyChanged;
         }
 
         public string? reportingConventionString => prc?.ReportingConventionName;
@@ -34,11 +52,19 @@
         }
         /// <summary>
         /// Notices are raised even when prc is null, so bindings refresh to the all-false state.
+        /// They are also raised when the assignment throws, so bindings return to the convention
+        /// actually in force; the exception still reaches the caller.
         /// </summary>
         private void SetReportingConvention(DipsAPI.eOrientationConvention type)
         {
-            if (prc != null) prc.reportingConvention = type;
-            this.RaiseAllReportingConvention();
+            try
+            {
+                if (prc != null) prc.reportingConvention = type;
+            }
+            finally
+            {
+                this.RaiseAllReportingConvention();
+            }
         }
 
         public bool dipDipDirection
@@ -85,15 +111,9 @@
         {
             if(proj is Project p)
             {
-                if (this.prc != null)
-                {
-                    prc.PropertyChanged -= this.OnReportingConventionVMPropertyChanged;
-                }
-                this.prc = p.ReportingConventionVM;
-                if(prc != null)
-                {
-                    prc.PropertyChanged += this.OnReportingConventionVMPropertyChanged;
-                }
+                // Read before unhooking: if this throws, the selector keeps following the old view model.
+                ReportingConventionVM? next = p.ReportingConventionVM;
+                this.FollowReportingConvention(next);
                 this.RaiseAllReportingConvention();
             }
         }
